Death music is only half managed by the scene's music controller. Once it starts, the controller forgets which track was playing, so after a respawn callers have to know the track number themselves to bring the scene music back. StopBGM does not silence the death music, and a scene that has death music but no ordinary tracks never gets it at all. Callers should be able to return to whatever the death music interrupted, even after several deaths in a row, and StopBGM should stop everything. Choosing and stopping ordinary tracks must behave as today.

The controller treats ordinary tracks and death music very differently. An ordinary track has a slot, and g_iIndex says which slot is current. The death music has only its component in g_DeathBGM, and nothing records whether it has been started. Everything missing here follows from that: the class cannot say that the death music is the current choice, so it can neither stop it on request nor know what to go back to afterwards.

The forgetting happens in PlayDeathBGM. It stops the current track first, and the comment there says outright that this resets the index to -1. That is right for the index, because no ordinary slot is current any more, but the old value is the only record of what the scene was playing. Take a scene on track 2: after PlayDeathBGM, g_iIndex is -1 and the 2 is gone. Whoever handles the respawn has to have kept that number separately.

StopBGM has the matching gap. Its first condition rejects a negative index, and a negative index is exactly the state PlayDeathBGM leaves behind. So with track 2 playing, then a death, then StopBGM, the call gives up at once and the death music carries on. The only way to end it through this class is PlayBGM, which stops the death music just before it records the new index, and that forces some other track to start.

The third problem sits at the top of InitData. When BGMObject is empty the method leaves before anything is created, including the death music, even if DeathBGM is assigned. It also leaves g_Music unassigned and g_iIndex at its default of 0, so a later StopBGM dereferences a null array on its first condition. A quiet scene with only death music is a reasonable setup, and today it cannot work.

I want two small pieces of state: a flag saying the death music is the current choice, and an index for the slot it interrupted, with -1 meaning it interrupted nothing. That follows the convention g_iIndex already uses. The alternative is to leave g_iIndex on the interrupted slot while the death music plays, but then the index would stop meaning the playing slot, and PlayBGM and StopBGM would ask an already fading track to stop again, which the comment at the end of StopBGM specifically guards against.

Another option is to put the death music into the array as an extra slot. That would make the playing state uniform, but it would also make one index valid for PlayBGM that is rejected today, and PlayBGM is public. Keeping the death music in its own field leaves the numbering callers use alone.

Going back becomes a public ResumeBGM. If the death music is not the current choice, it does nothing, so a track chosen after the death is never overridden. If it is, and a slot was interrupted, it calls PlayBGM with that slot, which already stops the death music and starts the track. If nothing was playing before the death, going back means silence, so it calls StopBGM. With track 2 interrupted, the call leaves g_iIndex at 2 and the remembered slot at -1.

A repeated death needs care. On the second PlayDeathBGM the index is already -1, so copying it blindly would replace the remembered 2 with -1 and the next resume would end in silence. I therefore record the slot only when the flag is not yet set. After two deaths in a row from track 2, the remembered slot is still 2, and resuming brings that track back.

StopBGM now has two jobs, but PlayDeathBGM wants only the old one. If it called the wider version, a second death would stop the death music and immediately start it again, which it does not do now. So the existing body moves into a private StopCurrentTrack that touches the scene track alone. PlayDeathBGM uses that, and the public StopBGM calls it and then also stops the death music when the flag says it was started.

I guard the death music stop with the flag instead of always calling it. The title screen calls PlayBGM(0) and StopBGM() on this class, and there the flag stays false unless death music has been started, so StopBGM does for it just what it does now. An explicit stop also clears the remembered slot: someone who asked for silence should not have an old track return through a later resume. PlayBGM clears both values too, since the chosen track replaces whatever was interrupted. A rejected index never reaches that point, so a bad number during the death music loses nothing.

In InitData I move the array allocation and index reset ahead of the early exit, and make the exit require that DeathBGM is missing as well. With no tracks and a death prefab, the array has length 0, the container is built, the loop runs zero times and the death music is created. With neither, no container is created, as now, but the array exists, so StopBGM returns quietly on index -1 instead of failing on null.

The two creation blocks do the same work: instantiate the prefab, parent it to the container, fetch the BGM component and initialise it if present. Since the death music no longer depends on the track list, I let both go through one private CreateBGM. A missing prefab or component still gives null in the slot, and the order stays the same, with tracks in array order and the death music last. InitData keeps its signature, so passing this or null as the callers do still works.

One thing to accept is that the flag means the death music was started and not replaced, not that sound is coming out. If the clip ends on its own, the flag stays set. That suits resuming, because the respawn may well come after the music has run out. Whether a resumed track continues from its old position or starts over is up to BGM itself and probably depends on how far its fade has got; I leave that alone. The respawn code probably also has to call the new method before players hear a difference, which is separate work.

Tests should pin down the sequences rather than single calls. Track 2, death, resume must end on 2, and so must track 2, death, death, resume. Track 2, death, PlayBGM(1), resume must stay on 1. Death with nothing playing followed by resume must stop the death music, and death followed by StopBGM must stop it and make a later resume do nothing. For setup, an empty track list with a death prefab must give playable death music, and a scene with neither must survive StopBGM without an exception.

@@ -3,7 +3,8 @@
  * prefab and the death music under a new object named BGM, stores their BGM components, and
  * initializes each one. A slot holds null where a prefab or component is missing. g_iIndex holds
  * the slot now playing, or -1 for none. Playing a track asks the current one to stop, and since
- * BGM stops by fading out, the old and new tracks overlap during the fade.
+ * BGM stops by fading out, the old and new tracks overlap during the fade. Once the death music
+ * is started, g_iIndex is -1 and g_iResumeIndex holds the slot it interrupted for ResumeBGM.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
     private BGM[] g_Music;
 
     private int g_iIndex;
+    // Slot the death music interrupted, or -1 for none.
+    private int g_iResumeIndex;
+    // True from starting the death music until it is stopped or replaced by a track.
+    private bool g_bDeathPlaying;
 
     public void InitData(SceneManager SM)
     {
-        if (BGMObject.Length <= 0)
+        g_Music = new BGM[BGMObject.Length];
+        g_iIndex = -1;
+        g_iResumeIndex = -1;
+        g_bDeathPlaying = false;
+
+        // A scene may have death music without any other track.
+        if (BGMObject.Length <= 0 && DeathBGM == null)
         {
             return;
         }
@@ -37,49 +48,30 @@
         }
         Con.name = "BGM";
 
-        g_Music = new BGM[BGMObject.Length];
         for (int i = 0; i < g_Music.Length; i++)
         {
-            if (BGMObject[i] != null)
-            {
-                GameObject Dummy = (GameObject)GameObject.Instantiate(BGMObject[i]);
-                Dummy.transform.parent = Con.transform;
-                BGM Dbgm = Dummy.GetComponent<BGM>();
-                if (Dbgm != null)
-                {
-                    g_Music[i] = Dbgm;
-                    g_Music[i].InitData();
-                }
-                else
-                {
-                    g_Music[i] = null;
-                }
-            }
-            else
-            {
-                g_Music[i] = null;
-            }
+            g_Music[i] = CreateBGM(BGMObject[i], Con.transform);
         }
-        g_iIndex = -1;
+        g_DeathBGM = CreateBGM(DeathBGM, Con.transform);
+    }
 
-        if (DeathBGM != null)
+    // Returns null where the prefab or its BGM component is missing.
+    private BGM CreateBGM(GameObject Prefab, Transform Parent)
+    {
+        if (Prefab == null)
         {
-            GameObject Dummy = (GameObject)GameObject.Instantiate(DeathBGM);
-            Dummy.transform.parent = Con.transform;
-            g_DeathBGM = Dummy.GetComponent<BGM>();
-            if (g_DeathBGM != null)
-            {
-                g_DeathBGM.InitData();
-            }
-            else
-            {
-                g_DeathBGM = null;
-            }
+            return null;
         }
-        else
+
+        GameObject Dummy = (GameObject)GameObject.Instantiate(Prefab);
+        Dummy.transform.parent = Parent;
+        BGM Dbgm = Dummy.GetComponent<BGM>();
+        if (Dbgm == null)
         {
-            g_DeathBGM = null;
+            return null;
         }
+        Dbgm.InitData();
+        return Dbgm;
     }
 
     // 播放BGM
@@ -107,6 +99,9 @@
         {
             g_DeathBGM.StopBGM();
         }
+        // The chosen track replaces whatever the death music interrupted.
+        g_bDeathPlaying = false;
+        g_iResumeIndex = -1;
         g_iIndex = Index;
         g_Music[g_iIndex].PlayBGM();
     }
@@ -119,14 +114,49 @@
             Debug.Log("找不到死亡音樂");
             return;
         }
+        // On a repeated death g_iIndex is already -1, so the slot remembered first is kept.
+        if (!g_bDeathPlaying)
+        {
+            g_iResumeIndex = g_iIndex;
+        }
         // Stopping the current track first also resets the index to -1, so a later PlayBGM has
         // nothing left to stop.
-        StopBGM();
+        StopCurrentTrack();
+        g_bDeathPlaying = true;
         g_DeathBGM.PlayBGM();
     }
 
-    // 停止BGM
+    // 恢復被死亡音樂中斷的BGM
+    public void ResumeBGM()
+    {
+        // A track chosen after the death music stays as it is.
+        if (!g_bDeathPlaying)
+        {
+            return;
+        }
+        if (g_iResumeIndex < 0)
+        {
+            // Nothing was playing before, so going back means silence.
+            StopBGM();
+            return;
+        }
+        PlayBGM(g_iResumeIndex);
+    }
+
+    // 停止BGM與死亡音樂
     public void StopBGM()
+    {
+        StopCurrentTrack();
+        if (g_bDeathPlaying)
+        {
+            g_DeathBGM.StopBGM();
+            g_bDeathPlaying = false;
+            g_iResumeIndex = -1;
+        }
+    }
+
+    // Stops the current scene track only and leaves the death music alone.
+    private void StopCurrentTrack()
     {
         if (g_iIndex >= g_Music.Length || g_iIndex < 0)
         {
